On a display scaled above 100 percent the drop-down popup opens in the wrong place: it is shifted right and down from the editor instead of sitting directly beneath it, and the shift grows with the distance from the screen origin. A Windows Forms control used as popup content also comes out enlarged by the display scale. The popup should sit exactly under the control at any scale, including when the control itself is drawn scaled, and hosted Windows Forms content should keep its own pixel size. At 100 percent, position and size should stay as they are.

UpdatePosition takes the control's top-left corner from PointToScreen, adds ActualHeight to its Y and writes the result to VerticalOffset and HorizontalOffset. Those values are not in the same unit. PointToScreen answers in device pixels, while ActualHeight and the popup offsets are in WPF units of 1/96 inch. The two agree only when one unit equals one pixel, which is the 100 percent case. That is also the only case the existing comment describes.

Take a display at 150 percent, with the control's top-left corner at pixel (150, 60) and an ActualHeight of 24. The control covers 36 pixels vertically, so its lower edge is at pixel 96. The present lines give offsets X 150 and Y 84. Read as WPF units these are pixel (225, 126), so the popup appears 75 pixels too far right and 30 pixels too low. The error is proportional to the distance from the screen origin, so a control near the top-left of the screen looks almost right and one in the middle looks badly wrong.

The PopupContent setter mixes units the other way round. A Windows Forms control reports Width and Height in pixels, and the setter copies those numbers straight into the WindowsFormsHost and the popup, which count in WPF units. A 200x150 control therefore gets a host of 200 by 150 units, which at 150 percent fills 300x225 pixels. If the control has already scaled itself for the display, it is enlarged a second time.

For the position, I map the point (0, ActualHeight) to the screen rather than mapping (0, 0) and adding the height afterwards. The corner I want is then fully expressed in pixels, and one transform takes it to WPF units. In the example the corner is at pixel (150, 96), and the device transform with factor 2/3 turns it into offsets X 100 and Y 64, which is pixel (150, 96) again. Dividing only the existing sum by the scale would be wrong, because the sum already contains a height that is in WPF units.

Mapping the lower corner also covers a control that sits under a scale transform of its own. ActualHeight is measured before such a transform, so with a factor of 1.25 a 24 unit control is drawn 30 units high and the present sum places the popup 6 units too high, over the editor. PointToScreen applies the transform to the whole point, so the popup meets the edge that is actually drawn. This is a visible difference even at 100 percent, but only for controls that are scaled this way, and the task asks for it.

The factor comes from the TransformFromDevice matrix of the control's presentation source. I prefer this to reading the screen resolution through System.Drawing, because it describes the window the control really lives in. Without a source I fall back to the identity matrix. That gives the host the same numbers it gets today. For the position the fallback hardly matters, since PointToScreen itself needs a source and throws without one, exactly as it does now.

The size needs more care because of timing. PopupContent is probably set in a constructor or during initialization, before the control is in any window, so the setter often has no scale to use. It computes the size with whatever transform is available and remembers that transform in a field. When the popup is about to open, a small method compares the remembered transform with the current one and corrects the sizes if they differ. In the example the host starts at 200 by 150 units with the identity matrix and becomes about 133.3 by 100 units on the first opening, which is 200x150 pixels.

I considered storing the pixel size and assigning it again at every opening. That would discard any size that someone gives the host or the popup after the content is set, and it would do so even at 100 percent, where nothing is wrong. Multiplying the present size by the ratio of the two transforms keeps such an adjustment in proportion, and when the scale has not changed it touches nothing. Reading the child's current size again at opening is no alternative either, because the host lays the child out and may have resized it by then.

The correction runs in IsOpenChangedHandler just before the popup's IsOpen is set, so the popup appears at its final size and does not jump. I do not put it in IsOpening, which is a virtual hook that subclasses take over. DataTypeComboBoxDropDown overrides IsOpening and calls the base version, so it gets the corrected position without any change, and the sizing does not depend on that base call at all.

Only the host that the setter creates is rescaled. WPF content, or a WindowsFormsHost that a caller builds and passes in, is not sized by this control today, so I leave it alone by checking that the popup's content is the stored host. This check also matters when Windows Forms content is later replaced by something else, because the old host can still be in the field then.

Several comments become false and have to follow. The setter's example promises Width 200 and Height 150 without qualification, the order described for opening starts with opening the popup, the positioning comment explains the old sum, and the summary at the top of the file leaves out the size step. I keep the 100 percent numbers in the comments, because they still hold and make a useful reference next to the scaled ones.

A test should pin the offsets for a control at a known screen position at 100 percent, where a corner at (100, 40) and a height of 24 must still give 100 and 64, and at 150 percent, where the popup must meet the control's lower edge. It should also set a 200x150 control before the control is loaded, open twice, and see the same size both times. What remains to be checked by eye is that CustomPopup reads its offsets as absolute screen positions, which the present calculation already assumes, and how a control with automatic scaling behaves inside the host.

@@ -1,7 +1,8 @@
 /*
  * An editable WPF combo box that shows arbitrary content in its own popup placed directly under
  * the control, instead of a normal item list. Setting IsOpen drives everything: the property
- * callback mirrors the value onto the popup, positions it, moves focus into the content, installs
+ * callback fits a hosted Windows Forms control to the display scale, mirrors the value onto the
+ * popup, positions it directly below the control, moves focus into the content, installs
  * a mouse hook, and then raises IsOpenChanged, whose handler toggles text search and listens for
  * application deactivation. While open, qualifying mouse activity outside the popup and outside
  * the application's other windows closes it, as does the application losing activation. Subclasses
@@ -40,6 +41,12 @@
         /// </summary>
         private WindowsFormsHost windowsFormsHost;
         /// <summary>
+        /// The pixel to WPF unit transform that the current size of windowsFormsHost and the popup
+        /// is based on; identity as long as the control was not attached to a window when the
+        /// content was set.
+        /// </summary>
+        private Matrix hostScale = Matrix.Identity;
+        /// <summary>
         /// Installed on each open and uninstalled on each close; Dispose uninstalls it and sets it
         /// to null, which is why the closing path checks for null.
         /// </summary>
@@ -185,16 +192,19 @@
             set
             {
                 // A Windows Forms control is wrapped in a new host sized from the control's Width
-                // and Height; for example a 200x150 control gives host and popup Width 200 and
-                // Height 150.
+                // and Height, converted from pixels to WPF units; for example a 200x150 control
+                // gives host and popup Width 200 and Height 150 at 100 % display scale, and about
+                // 133.3 and 100 at 150 %. UpdateHostSize corrects the size on opening if the
+                // scale is not known yet.
                 if (value is System.Windows.Forms.Control)
                 {
 
                     windowsFormsHost = new WindowsFormsHost();
 
                     windowsFormsHost.Child = (System.Windows.Forms.Control)value;
-                    windowsFormsHost.Width = windowsFormsHost.Child.Width;
-                    windowsFormsHost.Height = windowsFormsHost.Child.Height;
+                    hostScale = GetTransformFromDevice();
+                    windowsFormsHost.Width = windowsFormsHost.Child.Width * hostScale.M11;
+                    windowsFormsHost.Height = windowsFormsHost.Child.Height * hostScale.M22;
                     customPopup.Width = windowsFormsHost.Width;
                     customPopup.Height = windowsFormsHost.Height;
                     windowsFormsHost.Focusable = false;
@@ -274,12 +284,18 @@
         #region Private Static Methods
 
         /// <summary>
-        /// Order on open: open the popup, run IsOpening, focus the content, then install the hook;
+        /// Order on open: fit the hosted control to the display scale, open the popup, run
+        /// IsOpening, focus the content, then install the hook;
         /// on close: IsClosing, then uninstall the hook; both end by raising IsOpenChanged.
         /// </summary>
         private static void IsOpenChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             UserControlDropDown userControlDropDown = (UserControlDropDown)sender;
+            if (userControlDropDown.IsOpen)
+            {
+                // Done before the popup is shown, so that it appears in its final size.
+                userControlDropDown.UpdateHostSize();
+            }
             userControlDropDown.customPopup.IsOpen = userControlDropDown.IsOpen;
 
             if (userControlDropDown.IsOpen)
@@ -326,13 +342,56 @@
             userControlDropDown.RaiseIsOpenChanged();
         }
 
+        /// <summary>
+        /// Gets the transform from device pixels to WPF units for the window that shows this
+        /// control, or identity while the control is not attached to a window.
+        /// </summary>
+        private Matrix GetTransformFromDevice()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return Matrix.Identity;
+            }
+            return source.CompositionTarget.TransformFromDevice;
+        }
+
+        /// <summary>
+        /// Adapts the size of the host created by PopupContent, and of the popup around it, when
+        /// the display scale differs from the one the size is based on.
+        /// </summary>
+        private void UpdateHostSize()
+        {
+            // Any other content is not sized by this control.
+            if (windowsFormsHost == null || ReferenceEquals(PopupContent, windowsFormsHost) == false)
+            {
+                return;
+            }
+
+            Matrix currentScale = GetTransformFromDevice();
+            if (currentScale == hostScale)
+            {
+                return;
+            }
+
+            double widthFactor = currentScale.M11 / hostScale.M11;
+            double heightFactor = currentScale.M22 / hostScale.M22;
+            windowsFormsHost.Width *= widthFactor;
+            windowsFormsHost.Height *= heightFactor;
+            customPopup.Width *= widthFactor;
+            customPopup.Height *= heightFactor;
+            hostScale = currentScale;
+        }
+
         private void UpdatePosition()
         {
-            // Places the popup at the control's top-left screen point shifted down by its height;
-            // a control at screen (100, 40) with ActualHeight 24 gives offsets X 100 and Y 64.
-            System.Windows.Point userControlPoint = PointToScreen(new System.Windows.Point(0, 0));
-            customPopup.VerticalOffset = userControlPoint.Y + ActualHeight;
-            customPopup.HorizontalOffset = userControlPoint.X;
+            // Places the popup at the control's lower-left corner. PointToScreen returns pixels
+            // but the offsets are WPF units; a corner at pixel (150, 96) gives offsets X 150 and
+            // Y 96 at 100 % display scale, and X 100 and Y 64 at 150 %.
+            System.Windows.Point lowerLeftPoint = PointToScreen(new System.Windows.Point(0, ActualHeight));
+            lowerLeftPoint = GetTransformFromDevice().Transform(lowerLeftPoint);
+            customPopup.VerticalOffset = lowerLeftPoint.Y;
+            customPopup.HorizontalOffset = lowerLeftPoint.X;
         }
 
         private void PopupLostFocus(object sender, RoutedEventArgs e)
